Every button on the bar can always be selected. A screen that has a section with nothing to show yet, or one the user may not open at the moment, can only leave that button out or undo the selection afterwards. Callers should be able to disable and re-enable buttons by their text, and to ask whether a text can currently be selected. A disabled button should look greyed, show a "not allowed" pointer and ignore both mouse clicks and ClickButton. Disabling must leave the current selection alone, clearing the bar must forget it, and bars that never use it must behave as today.

The bar has two ways in, a real mouse click and ClickButton, and both end in HandleClickEvent, which repaints the highlight, stores SelectedText and raises ButtonClickedEvent. Neither asks whether the button may be selected. ClickedEvent marks the mouse event handled and passes the sender straight on, and ClickButton does the same for every child whose text matches. A caller who wants one section to be unavailable for a while has no place to say so.

The workarounds are poor. A subscriber to ButtonClickedEvent can notice an unwanted selection, but by then the highlight has moved and SelectedText has changed, so it has to click the earlier button back, which raises the event again. Leaving the button out is no better, because the only removal offered here is ClearButtons, which empties the whole bar, and the widths are shared evenly, so the remaining buttons shift. The bar itself should hold the state and refuse the click before anything is changed.

The obvious tool is the IsEnabled property that each TextBox already has. I decide against it for two reasons. Its value is inherited in effect from the parents: if a form disables the whole bar while loading, every TextBox reads as disabled, and a check on IsEnabled in ClickButton would then ignore programmatic clicks that work today. Also, WPF does not deliver mouse input to a disabled element, so a press on a disabled button would go to an enabled ancestor instead of being swallowed by ClickedEvent.

So I keep the bar's own record, a private list named disabledButtons that holds the TextBox objects switched off. A bar has a handful of buttons, so a linear Contains is fine, and a List needs nothing beyond System.Collections.Generic. The elements stay enabled as far as WPF is concerned, which means the mouse handlers keep running and can decide for themselves what a disabled button does.

I considered recording texts instead of objects, since callers address buttons by text. That would let a disabled state outlive the button it was meant for: after clearing and refilling the bar, a new button with an old text would come up greyed without anyone asking. With objects the state belongs to the button. ClearButtons then has to empty the list too, otherwise it would keep discarded TextBoxes alive, and its summary, which says it only removes the children, needs to mention this.

The public side is SetButtonEnabled with a text and a bool, and IsButtonEnabled with a text. The setter applies to every button with that text, because ClickButton already treats duplicates that way, and it silently does nothing for an unknown text, again like ClickButton. The query answers the question a caller really has before calling ClickButton: is there at least one match that would be selected? For an unknown text it is false.

Take a bar with the buttons "A", "B" and "C" where "A" is selected. Today ClickButton("B") always sets SelectedText to "B" and raises ButtonClickedEvent with "B", and pressing the mouse on "B" does the same. After SetButtonEnabled("B", false), both leave SelectedText at "A", leave the highlight where it is and raise nothing. After SetButtonEnabled("B", true), ClickButton("B") gives "B" again. "A" and "C" respond as before throughout.

Duplicates deserve a second example. With one "B" disabled and another "B" added afterwards, the new one starts enabled, because it is a different TextBox and is not in the list. IsButtonEnabled("B") is then true, and ClickButton("B") skips the first and selects only the second. The existing comment in ClickButton says that every matching button is handled in turn, which stops being true, so I reword it to speak of enabled buttons; the rule that the last one keeps the highlight still holds among those.

In ClickedEvent the order matters. e.Handled is set to true first, and I want that to stay ahead of the new check. If a disabled button returned before marking the event, the TextBox would run its own mouse-down handling and start a caret or a text selection, which is exactly what the handler exists to prevent. A press on a disabled button is therefore consumed and nothing else happens.

Disabling the button that is currently selected is a choice to make. I leave SelectedText and the highlight alone. The bar has no notion of an empty selection after a click, and picking a neighbour automatically would raise ButtonClickedEvent for something nobody clicked. A caller who wants to move away can call ClickButton with another text. The summary of SetButtonEnabled says this, so that it is not taken for an oversight.

For the look, a disabled button gets a dark grey Foreground, and enabling it clears the local value, so the text colour falls back to whatever style or default applies rather than a hard-coded black. I do not touch Background, because that carries the highlight. DrawButtons runs again on each AddButton; it probably sets no text colour, in which case the grey survives later additions, and that is worth checking by adding a button after disabling one.

The pointer needs care as well. TextBox_MouseEnter always sets the arrow, so it would overwrite anything set when the button was disabled. A small helper picks Cursors.No or Cursors.Arrow from the list, and both the mouse-enter handler and SetButtonEnabled use it. That way a button disabled while the mouse rests on it carries the right cursor without waiting for the pointer to leave and return.

AddButton, ClearButtons and ClickButton keep their signatures, and with an empty list every new check lets the click through, so existing callers see no difference. Tests should pin down that ClickButton on a disabled text changes neither SelectedText nor the number of events raised, that re-enabling restores it, that disabling the selected button keeps SelectedText, and that a text disabled before ClearButtons is enabled when added again. The mixed duplicate case and an unknown text passed to IsButtonEnabled complete the set.

@@ -3,9 +3,11 @@
  * be marked as selected. Each AddButton call wraps a TextBox in a Viewbox, appends it to BAR_Main
  * and re-runs DrawButtons, which divides the control's Width evenly among all children. A real
  * mouse click and the programmatic ClickButton both go through HandleClickEvent, which repaints
- * the highlight, stores SelectedText and raises ButtonClickedEvent with the clicked text.
+ * the highlight, stores SelectedText and raises ButtonClickedEvent with the clicked text. Buttons
+ * switched off with SetButtonEnabled stay in the bar but ignore both kinds of click.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +32,10 @@
             get;
             set;
         }
+
+        // The buttons that ignore clicks. The TextBox's own IsEnabled is not used for this, because
+        // it also turns false when a parent is disabled and it would let clicks pass to the parent.
+        private readonly List<TextBox> disabledButtons = new List<TextBox>();
 
         public FenreRelButtonsLikeTableBar()
         {
@@ -53,11 +59,59 @@
         }
 
         /// <summary>
-        /// Only removes the children and does not redraw or reset SelectedText.
+        /// Removes the children and forgets which of them were disabled. It does not redraw or
+        /// reset SelectedText.
         /// </summary>
         public void ClearButtons()
         {
             BAR_Main.Children.Clear();
+            disabledButtons.Clear();
+        }
+
+        /// <summary>
+        /// Enables or disables every button that has the given text at this moment. A disabled
+        /// button is greyed and ignores mouse clicks and ClickButton. Disabling the selected button
+        /// keeps its highlight and SelectedText.
+        /// </summary>
+        public void SetButtonEnabled(string buttonText, bool enabled)
+        {
+            foreach (Object item in BAR_Main.Children)
+            {
+                TextBox aButton = (TextBox)((Viewbox)item).Child;
+                if (aButton.Text != buttonText)
+                {
+                    continue;
+                }
+                if (enabled)
+                {
+                    disabledButtons.Remove(aButton);
+                    // Back to the text colour given by the style.
+                    aButton.ClearValue(Control.ForegroundProperty);
+                }
+                else if (!disabledButtons.Contains(aButton))
+                {
+                    disabledButtons.Add(aButton);
+                    aButton.Foreground = Brushes.DarkGray;
+                }
+                aButton.Cursor = GetButtonCursor(aButton);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one button with the given text is enabled, so that ClickButton would
+        /// select it. A text that is not in the bar gives false.
+        /// </summary>
+        public bool IsButtonEnabled(string buttonText)
+        {
+            foreach (Object item in BAR_Main.Children)
+            {
+                TextBox aButton = (TextBox)((Viewbox)item).Child;
+                if (aButton.Text == buttonText && !disabledButtons.Contains(aButton))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void DrawButtons()
@@ -90,7 +144,13 @@
             // Marking the event handled stops the TextBox's own mouse-down handling, so no text
             // caret or selection starts.
             e.Handled = true;
-            HandleClickEvent((TextBox)sender);
+            TextBox clickedButton = (TextBox)sender;
+            // A disabled button still swallows the click, but nothing is selected or raised.
+            if (disabledButtons.Contains(clickedButton))
+            {
+                return;
+            }
+            HandleClickEvent(clickedButton);
             
         }
 
@@ -119,9 +179,9 @@
             foreach (Object item in BAR_Main.Children)
             {
                 TextBox aButton = (TextBox)((Viewbox)item).Child;
-                // Every button whose text matches is handled in turn, so with duplicate texts the
-                // last match keeps the highlight and the final SelectedText.
-                if (aButton.Text == buttonText)
+                // Every enabled button whose text matches is handled in turn, so with duplicate
+                // texts the last enabled match keeps the highlight and the final SelectedText.
+                if (aButton.Text == buttonText && !disabledButtons.Contains(aButton))
                 {
                     HandleClickEvent(aButton);
                 }
@@ -130,7 +190,13 @@
 
         private void TextBox_MouseEnter(object sender, MouseEventArgs e)
         {
-            ((Control)sender).Cursor = Cursors.Arrow;
+            TextBox aButton = (TextBox)sender;
+            aButton.Cursor = GetButtonCursor(aButton);
+        }
+
+        private Cursor GetButtonCursor(TextBox aButton)
+        {
+            return disabledButtons.Contains(aButton) ? Cursors.No : Cursors.Arrow;
         }
     }
 }
